The enemy death test kills a helicopter and a robot together and checks everything in one run. The combined target-count check only shows that two deaths together bring the count from 2 to 0. It cannot tell whether each kind takes exactly one off. One grouped assertion also fails without saying which part went wrong, and the robot's own death is barely covered. I want separate helicopter and robot death cases that pin down each kind's behaviour and its share of the target count. The combined case should stay as the end-to-end level-success check.

Today a single test kills two enemies and makes one set of assertions about both. It sets `GlobalGameHandler.LevelTargetCount` to 2 and builds both enemies inline. The helicopter gets `IsHeli`, a disabled `RotationObject` and an `Exposn` whose `pats` are the enemy's fire objects. The robot gets `isRobot`, one `Nos` object and an `Animation`. The test runs 0.1 s, sets both `healthValue`s to zero, runs another 0.1 s and then checks. Nearly every check after that point is about the helicopter: the health bar fill, the hidden mesh, the disabled turret and shooter, gravity, the spin, the detached fire, the turned forward vector, the active children and the fire lighting a second later. The robot contributes only two checks: its `Nos` is folded into one long `Assert.False`, and `death.IsPlaying("Death")` is folded into one `Assert.True`.

The target count is the weakest part. The comment says each of the two enemies takes one off, but the only evidence is that 2 ends at 0 after 2.2 s. If the robot path forgot to decrement and the helicopter path decremented twice, the test would still see 0 and pass. The same holds if the robot decremented twice and the helicopter not at all. The claim in the comment is stronger than what the assertion proves.

The grouped assertions are a second weakness. `Assert.False(a || b || c || d)` reports only that the whole expression was true. A regression in the mesh, the turret, the `CharterScript` or the robot's `Nos` all produce the same failure, and someone has to rerun with prints to find out which one. The `Assert.True` that combines gravity, spin and the robot's animation has the same problem, and it mixes two enemies in one line.

I want one test per kind of enemy, plus the combined run kept for the level-success timing. Each single-kind test starts the count at 2 and expects 1 after the same 2.2 s the combined test uses. That proves exactly one decrement per kind, which is what the existing comment asserts. Starting at 2 rather than 1 matters. From 1, a path that decrements twice would go to -1, and a clamped implementation might hide that as 0. From 2, one decrement gives 1, two give 0 and none gives 2, and all three outcomes are distinguishable.

To avoid copying the setup three times, I will pull the helicopter and robot construction into two small builders next to the existing `Enemy` helper. They do exactly what the inline lines did: `Enemy("Enemy")`, then the kind flag and the extra components. The test used to hold `spin` and `death` as locals. Callers can get them back with `GetComponent<RotationObject>()` and `GetComponent<Animation>()`, the same way the file already reaches `RotateTurret` and `CharterScript`. The wait, zero health and wait sequence becomes a third helper that takes any number of enemies. The combined test passes both, and the single tests pass one. Its comment about letting Awake and Start run moves with it, so the reason for the first 0.1 s stays next to the code that needs it.

The combined test keeps its setup values, its two enemies and its timeline. It checks the count at 2.2 s, the success flag still false at 3.2 s and true at 17.2 s. Its opening comment about two enemies each taking one off stays true. The two per-kind tests now back it up instead of just asserting it.

The helicopter checks move as they are into the helicopter test, so no check is dropped or weakened. The grouped boolean checks become one assertion each. The robot's `Nos` and animation checks, which were folded into those groups, move to the robot test. The helicopter test keeps the zero fill, the hidden mesh on child 0, the disabled `RotateTurret` and `CharterScript`, gravity on, spin enabled and the fire unparented at 0.2 s. After two more seconds it keeps the turned forward vector and the child activity pattern of canvas off, wreck on, fire still off. A further second later the fire is active. The child indices still hold. The helper builds the same hierarchy as before: Sphere, rotor, canvas, wreck and fire in that order. The robot's `Nos` was never a child of the helicopter, so the comment about children 2 and 3 stays accurate and moves with the assertion.

The robot test checks the health bar, the `Nos`, the death animation and the count. The car and helicopter cases both show a zero fill after death. That zero probably comes from the shared health controller and not from anything kind-specific, so asserting zero fill for the robot adds coverage without guessing at a separate path. I will keep the robot checks to what the combined test already claimed, plus that fill, and will not assert that the robot hides its mesh or drops its turret. Nothing in the current tests shows what the robot does with those.

Take the current code with the count at 2 and both enemies killed. After 2.2 s the count is 0, and the test passes whether the two paths took one each or one of them took both. With the new tests, the helicopter alone from 2 should read 1 at 2.2 s, and the robot alone from 2 should read 1 at the same time. If the robot path skipped its decrement, its test would read 2 and fail. Before, that bug would have needed the helicopter to decrement twice to stay hidden, and the combined test would then have passed anyway.

A second example is a mesh regression on the helicopter. Today the output names only the grouped `Assert.False` line. In the new helicopter test, the first failing line is the one about child 0's `MeshRenderer`, and the turret and shooter lines are still there to run on the next pass.

I do not assert anything about `LevelSuccessFlag` in the single-kind tests. With one enemy gone the count sits at 1. Whether the flag is set on a timer after each death or only when the count reaches zero is a separate question that this change does not need to answer. The combined test still covers the success timing. The single tests also leave the flag alone rather than resetting it, because they never read it and the combined test sets it to false itself.

Static state is the main edge case. The count and flag live on `GlobalGameHandler` and survive `Application.LoadLevel(0)`. Every test that reads the count therefore sets it explicitly first. The new tests do that, so the order in which xUnit runs them does not matter.

Everything else in the class stays as it is. The constructor, `New`, `Hit`, `Active` and `Enemy` are unchanged, and the car, attack, light, menu and level-two tests are untouched. The new helpers only call what the file already calls: `Enemy`, `New`, `AddComponent`, the public fields on `EnemyHealthController` and `Engine.Run`. No new import is needed.

@@ -51,42 +51,85 @@
 		return h;
 	}
 
+	static EnemyHealthController Heli()
+	{
+		var heli = Enemy("Enemy");
+		heli.IsHeli = true;
+		heli.gameObject.AddComponent<RotationObject>().enabled = false;
+		heli.gameObject.AddComponent<Exposn>().pats = heli.fire;
+		return heli;
+	}
+
+	static EnemyHealthController Robot()
+	{
+		var robot = Enemy("Enemy");
+		robot.isRobot = true;
+		robot.Nos = new[] { New("nos") };
+		robot.gameObject.AddComponent<Animation>();
+		return robot;
+	}
+
+	static void Kill(params EnemyHealthController[] enemies)
+	{
+		// Lets Awake and Start run before health drops to zero.
+		Engine.Run(0.1f);
+		foreach (var e in enemies) e.healthValue = 0;
+		Engine.Run(0.1f);
+	}
+
 	[Fact]
 	public void EnemyDies()
 	{
 		// Two enemies die below, each taking one off this count, so it reaches 0.
 		GlobalGameHandler.LevelTargetCount = 2;
 		GlobalGameHandler.LevelSuccessFlag = false;
-		var heli = Enemy("Enemy");
-		heli.IsHeli = true;
-		var spin = heli.gameObject.AddComponent<RotationObject>();
-		spin.enabled = false;
-		heli.gameObject.AddComponent<Exposn>().pats = heli.fire;
-		var robot = Enemy("Enemy");
-		robot.isRobot = true;
-		robot.Nos = new[] { New("nos") };
-		var death = robot.gameObject.AddComponent<Animation>();
-		// Lets Awake and Start run before health drops to zero.
-		Engine.Run(0.1f);
-		heli.healthValue = robot.healthValue = 0;
-		Engine.Run(0.1f);
+		Kill(Heli(), Robot());
+		Engine.Run(2f);
+		Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
+		Engine.Run(1f);
+		Assert.False(GlobalGameHandler.LevelSuccessFlag);
+		Engine.Run(14f);
+		Assert.True(GlobalGameHandler.LevelSuccessFlag);
+	}
+
+	[Fact]
+	public void HeliDies()
+	{
+		// Only this enemy dies, so the count drops from 2 to exactly 1.
+		GlobalGameHandler.LevelTargetCount = 2;
+		var heli = Heli();
+		Kill(heli);
 		var t = heli.transform;
 		var forward = t.forward;
 		Assert.Equal(0, heli.health.fillAmount);
-		Assert.False(t.GetChild(0).GetComponent<MeshRenderer>().enabled || heli.GetComponent<RotateTurret>().enabled || heli.GetComponent<CharterScript>().enabled || robot.Nos[0].activeSelf);
-		Assert.True(heli.GetComponent<Rigidbody>().useGravity && spin.enabled && death.IsPlaying("Death"));
+		Assert.False(t.GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.False(heli.GetComponent<RotateTurret>().enabled);
+		Assert.False(heli.GetComponent<CharterScript>().enabled);
+		Assert.True(heli.GetComponent<Rigidbody>().useGravity);
+		Assert.True(heli.GetComponent<RotationObject>().enabled);
 		Assert.Null(heli.fire[0].transform.parent);
 		Engine.Run(2f);
-		Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
+		Assert.Equal(1, GlobalGameHandler.LevelTargetCount);
 		Assert.NotEqual(forward, t.forward);
 		// Children in creation order: 2 is the canvas and 3 the wreck; the fire was detached, so
 		// it no longer counts.
 		Assert.Equal(new[] { false, true, false }, Active(t.GetChild(2).gameObject, t.GetChild(3).gameObject, heli.fire[0]));
 		Engine.Run(1f);
 		Assert.True(heli.fire[0].activeSelf);
-		Assert.False(GlobalGameHandler.LevelSuccessFlag);
-		Engine.Run(14f);
-		Assert.True(GlobalGameHandler.LevelSuccessFlag);
+	}
+
+	[Fact]
+	public void RobotDies()
+	{
+		// Only this enemy dies, so the count drops from 2 to exactly 1.
+		GlobalGameHandler.LevelTargetCount = 2;
+		var robot = Robot();
+		Kill(robot);
+		Assert.Equal(0, robot.health.fillAmount);
+		Assert.False(robot.Nos[0].activeSelf);
+		Assert.True(robot.GetComponent<Animation>().IsPlaying("Death"));
+		Engine.Run(2f);
+		Assert.Equal(1, GlobalGameHandler.LevelTargetCount);
 	}
 
 	[Fact]
